In the fields list, the edit and delete commands do not hold reliably to the record focused in the grid. When the focus is not on a record, for example in the filter row, Edit fails with an exception, and Delete still asks for confirmation although there is nothing to delete. Delete also works out its target only after the question has been answered, so a focus change in the meantime can remove a different field. Both commands should do nothing without a focused record, and a confirmed deletion must hit exactly the record focused when the question appeared.

Both commands depend on the focus of the grid, and both take for granted that it sits on a record. In `BbiModosit_ItemClick` the title is built from `((dsKartyaNyomtatas.KNY_MezokRow) this.view.GetFocusedDataRow()).Nev`. A cast of null succeeds quietly, so with the focus in the filter row or in an empty grid the `.Nev` access throws a `NullReferenceException`, unless reading `base.Id` has already failed before it. By then the editor has been constructed and is simply abandoned.

`BbiTorol_ItemClick` has the same gap in a less visible form. It asks for confirmation first and checks nothing, so the user can confirm a deletion with no record behind it. Whatever `base.Id` yields in that state goes to the editor's `Delete()`. What that value is still has to be checked in the base form, but no value would be right there.

The second weakness in deletion is timing. `base.Id` is the ID of the focused record, and it is read once after the question is answered and once more after the editor has deleted. A modal message box still lets timers run, and an automatic refresh of the list probably works that way. Say the focus is on ID 7 when the question appears, and a refresh puts it on ID 3 before the user says yes. The present lines pass 3 to the editor, so the wrong field goes. If the focus moves only between the two reads, 7 is deleted in the database while row 3 disappears from the grid.

I want one place that answers which record is focused, so I add `GetFocusedMezo`, which returns the focused row as a `KNY_MezokRow` or null. Edit then takes both the record and the title from that single row instead of combining a lookup by ID with a separate read of the focus. It still sends `base.Id` as the Id, which is safe because nothing but the editor's constructor runs between the check and that read. With ID 7 focused, the editor gets the same Id, row and title as before; with the filter row focused, the handler returns before any editor is created.

The check in Edit belongs inside the `BringToFrontIfAlreadyOpened` branch. Bringing an open editor to the front needs no focused record, and that should keep working when the user happens to be typing in the filter row.

For Delete I check the focus before asking and store the ID in a local. In the example above, 7 is then used for both the editor and the local row, wherever the focus ends up. Holding on to the row object would look simpler, but a refill of the table detaches it, and calling `Delete()` on a detached row throws. Looking it up by the stored ID is sturdier. That lookup can now legitimately find nothing, because a refresh may already have dropped the row, so a null result simply means there is nothing left to mark.

I considered disabling the two buttons while no record is focused. That needs handlers for focus changes and reloads, and it would still leave the late read of the ID in Delete. Returning silently is the smaller step and needs no new message text. The failure message still appears when the editor cannot delete. The main window opens this form as an MDI child by its type, and nothing it relies on changes. The summary at the top of the file describes the order of a deletion, so it has to mention the fixed record.

A test should pin down four cases: Edit with the filter row focused opens nothing and throws nothing; Delete in the same state never shows the question; a focus change from 7 to 3 while the question is open still deletes 7 and leaves 3 in the grid; and a row that has already gone from the table after a successful deletion causes no exception.

@@ -3,8 +3,9 @@
  * frmMezoSzerkeszto. DoLoadRecords fills the typed dataset table from the table adapter, and the
  * grid reads that table through bsMezok. The new and edit buttons give the editor a row and
  * DoReloadRow as its callback. That callback merges the saved row back into the table and focuses
- * it in the grid. Deleting first asks for confirmation, lets the editor delete by Id, and removes
- * the local row only when that succeeds.
+ * it in the grid. Deleting notes the focused record, asks for confirmation, lets the editor delete
+ * by Id, and removes the local row only when that succeeds. Editing and deleting do nothing when
+ * no record is focused.
  */
 namespace Admin.kartyanyomtatas.szemelymezok
 {
@@ -76,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record focused in the grid, or null when the focus is not on a record, as in
+        /// the auto filter row or an empty grid.
+        /// </summary>
+        private dsKartyaNyomtatas.KNY_MezokRow GetFocusedMezo()
+        {
+            return this.view.GetFocusedDataRow() as dsKartyaNyomtatas.KNY_MezokRow;
+        }
+
         private void BbiUj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             new frmMezoSzerkeszto { 
@@ -94,30 +104,47 @@
             // the front instead.
             if (!base.BringToFrontIfAlreadyOpened(typeof(frmMezoSzerkeszto)))
             {
+                dsKartyaNyomtatas.KNY_MezokRow mezo = this.GetFocusedMezo();
+                if (mezo == null)
+                {
+                    return;
+                }
                 new frmMezoSzerkeszto { 
-                    // base.Id is the ID of the focused record. The editor gets the matching row
-                    // from the local table, and the title shows that row's Nev.
+                    // base.Id is the ID of the focused record. The editor gets that same row, and
+                    // the title shows its Nev.
                     Id = base.Id, 
-                    Record = this.dsKartyaNyomtatas1.KNY_Mezok.FindByID(base.Id), 
+                    Record = mezo, 
                     MdiParent = base.MdiParent, 
                     ReloadRowCallback = new ReloadRow(this.DoReloadRow), 
-                    Text = $"{this.Text} / {((dsKartyaNyomtatas.KNY_MezokRow) this.view.GetFocusedDataRow()).Nev}"
+                    Text = $"{this.Text} / {mezo.Nev}"
                 }.Show();
             }
         }
 
         private void BbiTorol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (this.GetFocusedMezo() == null)
+            {
+                return;
+            }
+            // The ID is read before the question is shown. The focus can move while it is open, and
+            // the answer belongs to the record that was focused when it was asked.
+            var id = base.Id;
             if (SolraLor.MessageBoxHelper.TorlesMegerosites())
             {
                 // The editor form performs the deletion from the Id alone. The local row is
                 // removed only when that succeeds, so the grid never drops a field the database
                 // kept.
-                if (new frmMezoSzerkeszto { Id = base.Id }.Delete())
+                if (new frmMezoSzerkeszto { Id = id }.Delete())
                 {
                     // DataRow.Delete only marks the local row as deleted, which hides it from the
-                    // grid. Nothing here sends the change through the table adapter.
-                    this.dsKartyaNyomtatas1.KNY_Mezok.FindByID(base.Id).Delete();
+                    // grid. Nothing here sends the change through the table adapter. A refresh may
+                    // already have dropped the row, and then nothing is left to mark.
+                    dsKartyaNyomtatas.KNY_MezokRow torolt = this.dsKartyaNyomtatas1.KNY_Mezok.FindByID(id);
+                    if (torolt != null)
+                    {
+                        torolt.Delete();
+                    }
                 }
                 else
                 {
